When the boss gun dies, it can be left looking and acting half alive. If it dies just after a shot, its muzzle flash and flash light stay on for good. If it dies while the next pattern is still waiting to begin, that pattern can start anyway, so a dead gun slides and shoots. After death the gun should stay dark and never begin another pattern.

Die begins with StopAllCoroutines, and both faults come from what that call does and does not reach. Each shot runs ShootGun, which shows the muzzle flash, waits for two ends of frame, and only then deactivates muzzleFlash and sets muzzleFlashLight.intensity to 0. If Die lands between those waits, the coroutine is dropped before its last two statements, and nothing in Die does that work in its place. The flash object stays active and the light keeps its intensity through the death animation.

The second fault is the reverse: a coroutine that is not stopped. NextPattern is public, and TheMachineBoss runs it as StartCoroutine(machineGun.NextPattern(2f)), and again with timeBetweenPatterns, so the wait belongs to the boss component. StopAllCoroutines on the gun stops only coroutines the gun itself started. When the delay runs out, NextPattern calls StartCoroutine(PingPong(1)) without asking whether the gun is still alive. The boss may stop its own coroutines when it dies, which still has to be checked, but the gun should not depend on that.

For the flash, I move the two switch-off statements into a small HideMuzzleFlash method and call it both from the end of ShootGun and from Die, right after the coroutines are stopped, so nothing is left running that could relight it. For the pending pattern, I have Die set a private hasDied flag and NextPattern check it once the wait is over. Starting the wait on the gun instead would mean changing how the boss calls NextPattern, and stopping the boss's coroutines from here could cut off work that is not the gun's. NextPattern keeps its signature, so the existing calls work as before.

Take NextPattern(2f) started at second 0 and Die called at second 1. Today the wait survives on the boss, and at second 2 PingPong(1) starts on a dead gun. With the flag, the coroutine reaches its check at second 2, finds hasDied true and ends. Now take a shot in one frame and Die early in the next: today muzzleFlash stays active and the light stays lit, whereas afterwards Die itself leaves the object inactive and the intensity at 0. A normal shot still goes dark after the same two waits.

The check has to sit after the wait, because death during the delay is the very case that matters; it also covers a NextPattern call made after Die. A run that never starts also never sends GunPatternEnded, which seems right, since that message probably prompts the next pattern. The flag is never cleared, so a gun that was revived would stay silent; I assume a boss dies only once. The header comment's sentence on Die needs to mention the new behaviour. Tests should pin down death between a shot and the end of its flash, death during the delay, and a living gun still starting its pattern once the delay has passed.

@@ -4,7 +4,8 @@
  * waits, then starts one PingPong run. PingPong moves and fires each frame until its sweeps
  * finish, then stops the movement sound and notifies parents through
  * SendMessageUpwards("GunPatternEnded"). Each shot starts ShootGun, which spawns a bullet and
- * briefly shows the muzzle flash. Die stops every coroutine and plays the death trigger.
+ * briefly shows the muzzle flash. Die stops every coroutine of the gun, puts the muzzle flash out
+ * and plays the death trigger; a NextPattern still waiting at that point starts no run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +65,18 @@
        
     }
 
+    /// <summary>
+    /// Set once by Die, so a NextPattern that outlives the gun does not start another run.
+    /// </summary>
+    bool hasDied = false;
+
     public void Die()
     {
+        hasDied = true;
         StopAllCoroutines();
+        // A ShootGun stopped between its waits never reaches its own cleanup, so the flash is put
+        // out here.
+        HideMuzzleFlash();
         headAnimator.SetFloat("walkSpeed", 1);
         StopCoroutine("PingPong");
         if (AudioHQ.instance)
@@ -80,6 +90,13 @@
     public IEnumerator NextPattern(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // This coroutine may run on the object that started it, where StopAllCoroutines in Die
+        // does not reach it.
+        if (hasDied)
+        {
+            yield break;
+        }
 
         StartCoroutine(PingPong(1));
     }
@@ -185,6 +202,11 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        HideMuzzleFlash();
+    }
+
+    void HideMuzzleFlash()
+    {
         muzzleFlash.SetActive(false);
         muzzleFlashLight.intensity = 0;
     }
